The order summary form shows the order notes in a read-only box only 34 pixels high. Anything longer than a couple of lines has to be read through a tiny scrolling window, which is awkward on a handheld. The user should be able to switch from the menu to a view where the notes take the form's space, and switch back to the normal summary from the same place. When an order has no notes, that choice should not be available. The summary must still open as it does now, and the close command must keep working from either view.

The form is a read-only summary whose notes end up in ObstextBox, because MontarTela copies Observacoes straight into its Text. That box is created at 240 by 34 with a vertical scroll bar. The scroll bar means no text is lost, but at that height only about two lines are probably readable at a time. Notes are the one free-text value here, so they are the value most likely to outgrow their space.

The menu offers no help with this. mainMenu1 receives a single item, menuItem1, and its handler only calls Close. The user can therefore scroll the small box or leave, and nothing in between. I want a second command that gives the notes the room the other lines occupy, and then gives that room back.

The simplest alternative is to raise the 34 in the designer block. That helps a little with medium notes, but it takes space on every order, including those with no notes, and on a small screen it pushes the form towards scrolling as a whole. A separate notes form is the other option, but it would need its own class, its own closing command and a copy of the text. Switching the layout of this form reuses the same text box with its content already loaded, so I prefer that.

The switch hides every control except label1 and ObstextBox, then docks the box to fill what is left. I keep label1 because it heads the notes, and without it a page of bare text has no title. I loop over the Controls collection rather than naming each label. If someone later adds another summary line, it is hidden and restored with the others, whereas a hand-written list would be easy to forget. Changing Visible does not add or remove members, so enumerating the collection while doing it is safe.

Going back needs care with the height. Once the box has been docked to fill, its Height is that of the enlarged view, and I do not want to count on the platform remembering the earlier one. Writing 34 again in the handler would be wrong too, because the form may be scaled on high-resolution devices and the real height would then differ. So I record Height just before enlarging, and when returning I dock the box to the top and assign the recorded value. It is recorded only in the enlarging branch, before the box is docked to fill, so it cannot pick up the enlarged size unless an enlarging switch fails after that docking and is attempted again.

Scrolling of the form itself is the next risk. If the user has scrolled the summary down before choosing the notes, docking could start from a shifted origin. Resetting AutoScrollPosition to zero at the start of each switch avoids that, and it also means the normal summary comes back from its top. I suspend layout around the whole operation and resume it in a finally block, so the user sees one rearrangement instead of a flicker per label, and layout is not left suspended if something throws.

With notes that run to twelve lines, the form today shows them in the 34-pixel box, and the only menu command closes the form. With the new behaviour the form opens looking the same apart from a second command, captioned "Observações". Choosing it leaves only the heading and the notes, which take the rest of the form, and the caption becomes "Resumo". Choosing it again brings the labels back, returns the box to its recorded height, 34 on an unscaled display, and restores the caption.

With Observacoes null or made only of spaces, enlarging would just present an empty page. The condition in MontarTela tests for null first and then for a trimmed length above zero, so both null and "   " leave the command disabled, while "Entregar cedo" enables it. The text placed in the box is still the untrimmed value, exactly as before. I also start the command disabled in the designer block, so if an earlier assignment in MontarTela throws and the catch shows its message, the command does not become active over an unfilled box.

I keep the existing close item first in the menu and add the new one after it. On devices that map the menu to two soft keys this probably leaves closing on the same key as today. Closing from the enlarged view closes the form directly rather than stepping back to the summary, because its handler does not look at which view is active. That keeps its meaning constant.

The order screen creates this form and assigns NomeCliente, Total, Observacoes and the other properties. None of those names or types change, and the caller has nothing new to set. The view state is private, because nothing outside has a reason to choose it, and a fresh form always begins in the summary. The opening comment of the source says that the only menu item closes the form, which stops being true, so it has to describe both commands.

For errors inside the switch I follow what MontarTela does and pass the translated message to Procedimentos.MensagemErro. The flag that records the current view is assigned last, after the layout and caption assignments. If one of them fails, the flag still holds the previous view, and the next choice of the command attempts the same switch again instead of going the opposite way.

A test should drive the form with long notes, switch twice, and check that every label is visible again, that the box height equals its value before the first switch, and that the caption is back to "Observações". A second case should cover null, blank and ordinary notes against the enabled state. It is also worth checking by hand on a device that the labels return in their original order, since docking order depends on how the platform treats hidden controls, and that switching from a scrolled form starts at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of an order in a form. The caller sets the properties before the form
- * loads. The Load handler then writes them once into the labels and the notes box, and the only
- * menu item closes the form.
+ * loads. The Load handler then writes them once into the labels and the notes box. One menu item
+ * closes the form; the other switches between the summary and an enlarged view of the notes, and
+ * is enabled only when the order has notes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	public class PedidoResumo : System.Windows.Forms.Form{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label Clientelabel;
 		private System.Windows.Forms.Label Compradorlabel;
 		private System.Windows.Forms.Label FormaPagtolabel;
@@ -38,6 +40,15 @@
 		private float vDesconto;
 		private string vStatus;
 		private string vObservacoes;
+
+		/// <summary>
+		/// True while the notes take the whole form and the summary labels are hidden.
+		/// </summary>
+		private bool vObservacoesAmpliadas = false;
+		/// <summary>
+		/// Height of the notes box in the summary, recorded just before it is enlarged.
+		/// </summary>
+		private int vAlturaObservacoes;
 
 		public string NomeCliente{
 			get { return vNomeCliente; }
@@ -108,11 +119,13 @@
 			this.Statuslabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ObstextBox = new System.Windows.Forms.TextBox();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
@@ -209,6 +222,12 @@
 			this.ObstextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.ObstextBox.Size = new System.Drawing.Size(240, 34);
 			this.ObstextBox.TabIndex = 19;
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Enabled = false;
+			this.menuItem2.Text = "Observações";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// PedidoResumo
 			// 
@@ -269,6 +288,8 @@
 				this.Descontolabel.Text = String.Format("Desconto: {0:"+Mascaras.Porcentagem+"}%" , this.Desconto);
 				this.Statuslabel.Text = "Estado do Pedido: " + this.Status;
 				this.ObstextBox.Text = this.Observacoes;
+				// Without notes there is nothing to enlarge.
+				this.menuItem2.Enabled = this.Observacoes != null && this.Observacoes.Trim().Length > 0;
 			}
 			catch(Exception e){
 				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(e.Message));
@@ -289,5 +310,47 @@
 		private void menuItem1_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// Switches to the view that is not on screen now.
+		/// </summary>
+		private void menuItem2_Click(object sender, System.EventArgs e) {
+			MostrarObservacoes(!this.vObservacoesAmpliadas);
+		}
+
+		/// <summary>
+		/// Gives the notes the whole form when ampliar is true, or brings the summary back when it
+		/// is false. The menu caption always names the view that the next click opens.
+		/// </summary>
+		private void MostrarObservacoes(bool ampliar) {
+			this.SuspendLayout();
+			try{
+				// Start from the top, so a scrolled form does not shift the new layout.
+				this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+				// Only the notes and their heading stay visible in the enlarged view.
+				foreach(System.Windows.Forms.Control linha in this.Controls){
+					if (linha != this.label1 && linha != this.ObstextBox) {
+						linha.Visible = !ampliar;
+					}
+				}
+				if (ampliar) {
+					this.vAlturaObservacoes = this.ObstextBox.Height;
+					this.ObstextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+					this.menuItem2.Text = "Resumo";
+				}
+				else {
+					this.ObstextBox.Dock = System.Windows.Forms.DockStyle.Top;
+					this.ObstextBox.Height = this.vAlturaObservacoes;
+					this.menuItem2.Text = "Observações";
+				}
+				this.vObservacoesAmpliadas = ampliar;
+			}
+			catch(Exception e){
+				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(e.Message));
+			}
+			finally{
+				this.ResumeLayout(true);
+			}
+		}
 	}
 }
